When `CharValue2.AssignFrom` is given a source it cannot convert, it throws, but by then it has already replaced this value's tag with the source's. The instance is left half-assigned: the old char sits next to a tag that belongs to a different value. The existing comment admits this. The same happens when a cast or `Convert.ToChar` fails inside a supported kind.

Assignment should be all or nothing. On failure, both the char and the tag stay as they were. For unsupported kinds, the exception should also name the offending argument and its kind code, not carry an empty message.

Right now `AssignFrom` starts with `this.SetTag(source.GetTag())` and only then switches on `source.GetKind()`. Each branch casts the source to its concrete class and writes the converted char straight into `this.Value`, and the default branch throws a bare `ArgumentOutOfRangeException`. The comment above the `SetTag` call says it plainly: the tag has already been replaced even if the conversion throws. A failed assignment therefore leaves the instance in a state no caller asked for, with the previous char and the new tag.

The failure paths are more than the unsupported kinds. Per the comment at the end of the switch, codes such as 17 or 25 fall into `default` and throw. A source whose `GetKind()` reports a supported code but whose runtime class differs fails with an invalid cast inside the branch. The `Convert.ToChar` calls in cases 16, 19 and 21 can throw for values they cannot turn into a char; for case 19 in particular, whatever `ConvertibleValue.GetValue()` returns probably can fail that way. In every one of these, the tag is already overwritten.

Take a concrete case. The instance holds 'x' with tag T1, and the source has kind 25 and tag T2. Today the call ends with value 'x', tag T2, and an `ArgumentOutOfRangeException` whose `ParamName` is null and whose message is the generic default. A caller that catches the exception and carries on now has a char whose tag describes something else.

The fix is to do the conversion before anything is stored. I see three ways to arrange that. The first is to keep the switch inside `AssignFrom`, assign each result to a local char, and move `SetTag` and the `Value` store after the switch. The second is to wrap the existing body in a try/catch that saves and restores the tag. The third is to move the switch into a private static method that takes the source and returns the char, with each branch returning its result directly.

I choose the third. It turns each branch from an assignment plus `break` into a single `return`. The compiler then checks that every path out of the switch either returns a char or throws, so no branch can forget to produce a value. The method is static and never touches `this`, so it cannot partially update the instance.

The try/catch route would need to know the tag's type, catch everything and rethrow, and it would still briefly expose the wrong tag. The local-variable route works but keeps fourteen `break` statements. It also relies on definite-assignment analysis across the switch instead of a plain return per case.

`AssignFrom` becomes three steps. It calls the converter, then copies the tag, then stores the char, in that order. If the converter throws, neither `SetTag` nor the `Value` setter has run. Storing the char itself cannot fail, because the `Value` setter is a plain field write. `SetTag` is a base-class method, and given how it is used here it is very probably a simple store as well. The method still returns `this`, so chained callers behave as before.

Every branch keeps exactly the expression it has today. That includes the `(char)` casts from float and double, the detour through `int` for `PointerValue`, and the `(uint)` cast on `GetNativeValue()`. The pointer comment about only the low 16 bits reaching the char stays next to its branch and remains true. For example, 0x10041 still becomes 'A'. The comment about codes 17 and 25 being rejected also stays accurate, because `default` still throws for them.

For the default branch I keep the exception type, so any caller that catches `ArgumentOutOfRangeException` still catches it. I use the three-argument constructor instead. It sets `ParamName` to "source", `ActualValue` to the kind code, and gives a message stating that a TypedValue of that kind cannot be converted to a char. To have the code on hand, the helper reads `source.GetKind()` once into a local `kind` and switches on that. The observable difference for callers is only in those exception properties and the message text. I state this in the task because it is deliberate.

One small ordering detail changes. The old body called `GetTag()` before `GetKind()`; the new one calls `GetKind()` first and `GetTag()` only after a successful conversion. For a null source, both versions throw a `NullReferenceException` on the first member access, so the result is the same. These accessors are probably simple getters, so the order does not matter otherwise.

Two comments have to change with the code. The comment claiming the tag is replaced before the switch becomes false, so it is replaced by one explaining that nothing is stored until the conversion succeeds. The file header says `AssignFrom` "also copies the source's tag"; I extend it to say this happens only once the conversion has succeeded. The constructor's summary names "the case 10 branch of AssignFrom". That branch now lives in the converter, so I update it to point at `ConvertToChar` while keeping the link to `AssignFrom`.

For the successful path, consider a source of kind 6 that is a `ByteValue` holding 65 with tag T2. Before and after the change, the instance ends with 'A' and tag T2, and `AssignFrom` returns the same instance. Only failing assignments behave differently.

Tests should cover several points. An unsupported kind such as 25 must leave both the previous char and the previous tag intact, and the exception should carry `ParamName` "source" and `ActualValue` equal to 25. A source that reports kind 6 but is not a `ByteValue` must also leave the tag untouched when the cast fails. A supported conversion must still copy both the char and the tag and return the same instance. It is worth one case that pins the pointer truncation, 0x10041 to 'A', so the move into the helper demonstrably keeps each expression as it was.

@@ -1,8 +1,9 @@
 /*
  * Holds one char as a TypedValue whose kind code is 10. AssignFrom reads the kind code of another
  * TypedValue, casts that value to its concrete class and converts the content into this char. It
- * also copies the source's tag. Content exposes the char as an object for untyped callers. Clone
- * yields an independent copy with the same char and tag.
+ * also copies the source's tag, but only once the conversion has succeeded, so a failed AssignFrom
+ * leaves both the char and the tag as they were. Content exposes the char as an object for untyped
+ * callers. Clone yields an independent copy with the same char and tag.
  */
 using JalvaDor.Contracts.Queues.Provider;
 using System;
@@ -12,8 +13,8 @@
     private char charValue;
 
     /// <summary>
-    /// Kind 10 is the code that the case 10 branch of AssignFrom uses to read another CharValue2
-    /// directly.
+    /// Kind 10 is the code that the case 10 branch of ConvertToChar, and so AssignFrom, uses to
+    /// read another CharValue2 directly.
     /// </summary>
     public CharValue2() : base(10)
     {
@@ -47,89 +48,89 @@
 
     public override TypedValue AssignFrom(TypedValue source)
     {
-        // The tag is copied before the switch, so it has already been replaced even if the
-        // conversion below throws.
+        // The char is converted before anything is stored, so if the conversion throws, both the
+        // char and the tag keep their previous values.
+        char converted = CharValue2.ConvertToChar(source);
         this.SetTag(source.GetTag());
-        switch (source.GetKind())
+        this.Value = converted;
+        return this;
+    }
+
+    /// <summary>
+    /// Converts the content of any supported TypedValue into a char without touching this
+    /// instance, so AssignFrom can store the result and the tag together once it succeeds.
+    /// </summary>
+    private static char ConvertToChar(TypedValue source)
+    {
+        int kind = source.GetKind();
+        switch (kind)
         {
             case 1:
             {
-                this.Value = (char)((BooleanValue2)source).GetValue();
-                break;
+                return (char)((BooleanValue2)source).GetValue();
             }
             case 6:
             {
-                this.Value = (char)((ByteValue)source).GetValue();
-                break;
+                return (char)((ByteValue)source).GetValue();
             }
             case 7:
             {
-                this.Value = (char)((FloatValue)source).GetValue();
-                break;
+                return (char)((FloatValue)source).GetValue();
             }
             case 10:
             {
-                this.Value = ((CharValue2)source).Value;
-                break;
+                return ((CharValue2)source).Value;
             }
             case 12:
             {
-                this.Value = (char)((DoubleValue)source).GetValue();
-                break;
+                return (char)((DoubleValue)source).GetValue();
             }
             case 13:
             {
                 // The pointer value goes through int first, so only its low 16 bits reach the
                 // char. For example, 0x10041 becomes 'A'.
-                this.Value = (char)(int)((PointerValue)source).GetValue();
-                break;
+                return (char)(int)((PointerValue)source).GetValue();
             }
             case 14:
             {
-                this.Value = (char)((ULongVariant)source).GetValue();
-                break;
+                return (char)((ULongVariant)source).GetValue();
             }
             case 16:
             {
-                this.Value = Convert.ToChar(((BooleanValue)source).GetValue());
-                break;
+                return Convert.ToChar(((BooleanValue)source).GetValue());
             }
             case 19:
             {
-                this.Value = Convert.ToChar(((ConvertibleValue)source).GetValue());
-                break;
+                return Convert.ToChar(((ConvertibleValue)source).GetValue());
             }
             case 21:
             {
-                this.Value = Convert.ToChar(((ByteValue2)source).GetValue());
-                break;
+                return Convert.ToChar(((ByteValue2)source).GetValue());
             }
             case 22:
             {
-                this.Value = (char)((ShortVariant)source).GetValue();
-                break;
+                return (char)((ShortVariant)source).GetValue();
             }
             case 23:
             {
-                this.Value = (char)((Int32Value)source).Value;
-                break;
+                return (char)((Int32Value)source).Value;
             }
             case 24:
             {
-                this.Value = (char)(uint)((NativeUIntValue)source).GetNativeValue();
-                break;
+                return (char)(uint)((NativeUIntValue)source).GetNativeValue();
             }
             case 26:
             {
-                this.Value = (char)((DoubleValue2)source).GetValue();
-                break;
+                return (char)((DoubleValue2)source).GetValue();
             }
             // Any kind code not listed here, such as 17 or 25 which Int32Value accepts, is
             // rejected.
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(
+                    "source",
+                    kind,
+                    "A TypedValue of kind " + kind + " cannot be converted to a char.");
         }
-        return this;
     }
 
     public override TypedValue Clone()
